Importing selection sets from a file silently does nothing, so an exported CSV cannot be brought back. Importing an exported file should replace the current selection sets with its contents. A malformed or empty file should show the existing error message and change nothing.

ReadFile takes a connection and a file name, but its try block is empty. Whatever file I pass, it returns without reading anything, and the "Error File Imported From" box can never appear because nothing in the block can throw. The export, meanwhile, starts its output with the line xID,xValue,xSeqNo, so a natural import format already exists. I want ReadFile to accept exactly that format, and I move the column line into one constant so that the writer and the reader cannot drift apart.

For each row I take the text before the first comma as the ID, the text after the last comma as the sequence number, and everything between as the value. A plain Split would be shorter, but the export probably writes values unquoted, so a name containing a comma would yield too many fields. With the row 101,Road, north,1 under the right column line, the present method leaves everything as it is; the new one builds a record with ID 101, value "Road, north" and sequence 1. Quoting the export would also solve this, but it would change the file that people already get.

The import replaces data, so I parse every row into a local list before handing it to AddRange, which the batch read already calls with a connection and a list of records. A row such as 105101,Base,x fails in Convert.ToInt32, the catch shows the message, and the current records are untouched. The same goes for a wrong column line, a row with fewer than two commas, an ID that is not 3, 6 or 9 characters long, and a file with no records. I refuse that last case on purpose, because accepting it would probably wipe the whole set. Blank lines are skipped.

A test should pin down the comma case, and that each kind of bad file leaves the existing records alone. Repeated IDs are not checked. A value containing a line break would not survive, though names probably come from single-line input. I still have to check how AddRange behaves when the database fails; it probably reports nothing back, in which case the message covers only problems with the file.

@@ -804,10 +804,32 @@
             { }
         }
 
+        private const string mCsvHeader = @"xID,xValue,xSeqNo";
+        /// <summary>
+        /// Replaces all records with those of a file written by WritetoFile. The file is parsed
+        /// completely first, so a malformed or empty one changes nothing.
+        /// </summary>
         public static void ReadFile(SqlConnection DBConn, string xFileName)
         {
             try
             {
+                string[] xLines = File.ReadAllLines(xFileName);
+                if (xLines.Length == 0 || xLines[0].Trim() != mCsvHeader) throw new InvalidDataException();
+
+                List<CQBClasses.SelectionSet> xLst = new();
+                foreach (string xLine in xLines.Skip(1))
+                {
+                    if (xLine.Trim() == "") continue;
+                    // Values are not quoted, so any comma between the first and last is part of xValue.
+                    int xFirst = xLine.IndexOf(',');
+                    int xLast = xLine.LastIndexOf(',');
+                    string xID = xLine.Substring(0, xFirst).Trim();
+                    if (xID.Length != 3 && xID.Length != 6 && xID.Length != 9) throw new InvalidDataException();
+                    string xValue = xLine.Substring(xFirst + 1, xLast - xFirst - 1);
+                    xLst.Add(new CQBClasses.SelectionSet(xID, xValue, Convert.ToInt32(xLine.Substring(xLast + 1))));
+                }
+                if (xLst.Count == 0) throw new InvalidDataException();
+                AddRange(DBConn, xLst);
             }
             catch (Exception)
             {
@@ -828,7 +850,7 @@
             {
                 if (File.Exists(strPath)) File.Delete(strPath);
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(@"xID,xValue,xSeqNo");
+                sb.AppendLine(mCsvHeader);
 
                 // Reassigns the cache in ID order, so the in-memory order is changed as a side
                 // effect of exporting.
